Copying a VM's configuration files goes wrong when the server manages more than one datacenter. The download URL always names the first datacenter in the inventory, by its bare name, so a VM in another datacenter, or in one kept inside a folder, is looked up in the wrong place. Names containing characters such as # or % also break the URL. The files should be fetched from the datacenter that really holds the VM, whatever its folders and names, including VMs inside a vApp. A configured URL format that uses the datacenter should receive that same full inventory path.

The URL of a datastore file is made of a server, a datastore, a path inside that datastore and a datacenter. The first three come from the connection and from the datastore path itself, so they belong to the VM being copied. The datacenter does not. It is taken from GetDecendentMoRefs(null, "Datacenter").FirstOrDefault(), which asks the inventory for datacenters and keeps whichever comes first. Nothing about the VM enters that choice, and DatastoreFileUrl could not use it anyway, because its only argument is the datastore path.

With a single datacenter directly under the root, first and right are the same thing, which explains why the code looks sound. With two, every VM in the second one gets a URL with the wrong dcPath. The usual outcome is that the server does not find the file. There is a worse one: datastore names can probably repeat between datacenters, and if the directory and file names repeat too, the request succeeds and brings back another VM's configuration.

The second fault sits in the same expression. The value inserted is the datacenter's own name property. The server's file access expects an inventory path, so a datacenter inside a folder has to be given as folder, slash, name. The bare name only works for a datacenter that hangs directly from the root folder.

The third fault is the path in the datastore. It only gets path.Replace(" ", "%20"), while the datastore and datacenter go through Uri.EscapeDataString. A # in a directory name therefore starts the fragment, and everything behind it, the query included, never reaches the server. A literal percent sign is left as it stands and can be read as the start of an escape. All three faults have one effect, a URL that points at something other than the VM's file, so I treat them as one problem.

Two example inputs show it. Take an inventory whose first datacenter is Paris, and a VM in Lyon, which is kept in a folder called France. The present lines give dcPath=Paris. The new ones climb from the VM to Lyon, collect Lyon and then France, and give dcPath=France%2FLyon. For a VM stored as "[ds1] Web #1/Web #1.vmx" the present path part is Web%20#1/Web%20#1.vmx, which is cut off after Web%20. The new path part is Web%20%231/Web%20%231.vmx, which arrives whole.

To find the right datacenter I start from the VM and follow the parent property upwards until an entity of type Datacenter appears. The alternative the code suggests is to keep the list of datacenters and search each for the VM or for the datastore name. Searching by datastore name is ambiguous in exactly the case that hurts, and searching each datacenter for the VM by name has the same weakness. The parent chain gives one answer without any comparison of names.

From the datacenter I keep climbing and put each name in front of the ones already gathered, stopping at the root folder, whose own name is not part of an inventory path. I recognise the root by comparing its reference value with ServiceContent.rootFolder, not by its display name or by waiting for a missing parent. A datacenter directly under the root therefore yields its name alone, the same value as today for a simple inventory.

A VM inside a vApp needs its own step. Such a VM has no parent folder, so its parent property is unset, and the climb would end before it began. In that case I read parentVApp and continue from there: the vApp's parents lead through resource pools and the compute resource to the host folder and so to the datacenter. This relies on GetDynamicProperty returning null for an unset property, which is probably so but still has to be checked against a real vApp.

If the climb reaches no datacenter at all, I fall back to the first one found, as happens now. That may still be wrong in a large inventory, but it is no worse than the present result, and on a small one it is right. With no datacenter anywhere, the path stays an empty string, also as now.

The VM reference has to be available where the URLs are made. GetConfig currently resolves the name to a reference and throws the reference away. I separate the two steps, so that GetVMFiles resolves the VM once and uses the same reference for both its configuration and its datacenter. LoadHardDrives then resolves the name first and passes the result on; it reads the same configuration as before. Backup code calls both methods with the VM's name, and those signatures do not move.

I also want the climb to happen once per VM and not once for each file, because it costs several property reads. So the URL format and the datacenter path are worked out in GetVMFiles before the download, and DatastoreFileUrl receives them as arguments. The present condition survives: only a format that contains {3} triggers the inventory lookup, and any other format still gets an empty datacenter.

The configured format deserves attention, since {3} now carries more than it did. For a datacenter under the root it is unchanged. For one inside folders it becomes the path, with the slash escaped to %2F by the same Uri.EscapeDataString call. Someone with a custom format who relied on the bare name of a nested datacenter would notice, so the comment on the setting has to say what the value is. The placeholder numbers and the default format stay as they are.

For the path in the datastore I escape each segment separately and join them with slashes again. Escaping the whole string at once would turn the directory separators into %2F, and it is far from certain that the server would still treat them as separators. Spaces still come out as %20. Some further characters, such as parentheses, may now be escaped where they were sent plainly; the server decodes them to the same name.

One limit remains. The VM is still looked up by name, so two VMs that share a name in different datacenters cannot be told apart here. Solving that would mean passing a reference or a uuid in from outside, which changes the public method and its callers. Tests should pin down a VM in the second datacenter, a datacenter inside nested folders, a datacenter directly under the root, a VM in a vApp, the fallback when no parent is found, and a datastore path with a space, a # and a percent sign. A format without {3} should cause no datacenter lookup.

@@ -50,14 +50,18 @@
         /// <summary>
         /// Copies the VM's .vmx (with fullConfig also its .nvram and .vmxf) from its datastore into
         /// targetFullPath/vmName and writes the config spec that recreates the VM beside the .vmx
-        /// (same name, .xml).
+        /// (same name, .xml). The files are read from the datacenter that holds the VM.
         /// </summary>
         public void GetVMFiles(string vmName, string targetFullPath, bool fullConfig)
         {
             TargetFullPath = targetFullPath;
             string folder = Path.Combine(targetFullPath, vmName);
             Directory.CreateDirectory(folder);
-            Vim25Api.VirtualMachineConfigInfo config = GetConfig(vmName);
+            Vim25Api.ManagedObjectReference vm = GetVM(vmName);
+            Vim25Api.VirtualMachineConfigInfo config = GetConfig(vm);
+            // The same for all files of the VM; the inventory is asked only if the URL names the datacenter.
+            string urlFormat = DatastoreFileUrlFormat();
+            string datacenter = urlFormat.Contains("{3}") ? GetDatacenterPath(vm) : string.Empty;
             string vmx = config.files.vmPathName;
             List<string> files = new List<string> { vmx };
             if (fullConfig)
@@ -72,7 +76,7 @@
                 {
                     try
                     {
-                        client.DownloadFile(DatastoreFileUrl(file), Path.Combine(folder, DatastoreFileName(file)));
+                        client.DownloadFile(DatastoreFileUrl(urlFormat, file, datacenter), Path.Combine(folder, DatastoreFileName(file)));
                     }
                     catch (Exception ex)
                     {
@@ -98,7 +102,7 @@
         public void LoadHardDrives(string vmName)
         {
             HardDrives = new List<HardDrive>();
-            Vim25Api.VirtualMachineConfigInfo config = GetConfig(vmName);
+            Vim25Api.VirtualMachineConfigInfo config = GetConfig(GetVM(vmName));
             foreach (Vim25Api.VirtualDisk disk in config.hardware.device.OfType<Vim25Api.VirtualDisk>())
             {
                 Vim25Api.VirtualDiskFlatVer2BackingInfo backing = disk.backing as Vim25Api.VirtualDiskFlatVer2BackingInfo;
@@ -150,9 +154,13 @@
             return result;
         }
 
-        private Vim25Api.VirtualMachineConfigInfo GetConfig(string vmName)
-        {
-            Vim25Api.ManagedObjectReference vm = Connection.getServiceUtil().GetDecendentMoRef(null, "VirtualMachine", vmName);
+        private Vim25Api.ManagedObjectReference GetVM(string vmName)
+        {
+            return Connection.getServiceUtil().GetDecendentMoRef(null, "VirtualMachine", vmName);
+        }
+
+        private Vim25Api.VirtualMachineConfigInfo GetConfig(Vim25Api.ManagedObjectReference vm)
+        {
             return (Vim25Api.VirtualMachineConfigInfo)Connection.getServiceUtil().GetDynamicProperty(vm, "config");
         }
 
@@ -199,24 +207,79 @@
         }
 
         /// <summary>
-        /// The URL of a datastore file: appSettings DatastoreFileUrl, a format with {0} server,
-        /// {1} datastore, {2} path in the datastore, {3} datacenter; by default the host's /folder
-        /// file access.
-        /// </summary>
-        private string DatastoreFileUrl(string datastorePath)
+        /// The format of a datastore file's URL: appSettings DatastoreFileUrl, with {0} server,
+        /// {1} datastore, {2} path in the datastore, {3} inventory path of the datacenter (the
+        /// folders that hold it, then its name); by default the host's /folder file access.
+        /// </summary>
+        private static string DatastoreFileUrlFormat()
         {
             string format = ConfigurationManager.AppSettings["DatastoreFileUrl"];
             if (string.IsNullOrEmpty(format))
                 format = "https://{0}/folder/{2}?dcPath={3}&dsName={1}";
+            return format;
+        }
+
+        /// <summary>
+        /// The inventory path of the datacenter that holds the VM ("folder/datacenter"), without the
+        /// root folder: for a datacenter directly under the root its name alone. Empty if there is
+        /// no datacenter.
+        /// </summary>
+        private string GetDatacenterPath(Vim25Api.ManagedObjectReference vm)
+        {
+            List<string> names = new List<string>();
+            Vim25Api.ManagedObjectReference entity = GetDatacenter(vm);
+            while (entity != null && !IsRootFolder(entity))
+            {
+                names.Insert(0, Convert.ToString(Connection.getServiceUtil().GetDynamicProperty(entity, "name")));
+                entity = GetParent(entity);
+            }
+            return string.Join("/", names);
+        }
+
+        /// <summary>
+        /// The datacenter above the VM in the inventory; the first datacenter if the way up from
+        /// the VM does not lead to one.
+        /// </summary>
+        private Vim25Api.ManagedObjectReference GetDatacenter(Vim25Api.ManagedObjectReference vm)
+        {
+            Vim25Api.ManagedObjectReference entity = GetParent(vm);
+            while (entity != null && entity.type != "Datacenter")
+                entity = GetParent(entity);
+            if (entity != null)
+                return entity;
+            object[] dc = Connection.getServiceUtil().GetDecendentMoRefs(null, "Datacenter").FirstOrDefault();
+            return dc == null ? null : (Vim25Api.ManagedObjectReference)dc[0];
+        }
+
+        /// <summary>
+        /// The entity above this one in the inventory, or null for the root folder.
+        /// </summary>
+        private Vim25Api.ManagedObjectReference GetParent(Vim25Api.ManagedObjectReference entity)
+        {
+            if (IsRootFolder(entity))
+                return null;
+            Vim25Api.ManagedObjectReference parent = (Vim25Api.ManagedObjectReference)Connection.getServiceUtil().GetDynamicProperty(entity, "parent");
+            // A VM in a vApp has no parent folder; the vApp is the entity above it.
+            if (parent == null && entity.type == "VirtualMachine")
+                parent = (Vim25Api.ManagedObjectReference)Connection.getServiceUtil().GetDynamicProperty(entity, "parentVApp");
+            return parent;
+        }
+
+        private bool IsRootFolder(Vim25Api.ManagedObjectReference entity)
+        {
+            return entity.Value == Connection.getConnection().ServiceContent.rootFolder.Value;
+        }
+
+        /// <summary>
+        /// The URL of a datastore file in the given format (see DatastoreFileUrlFormat). The path is
+        /// escaped name by name, its slashes stay.
+        /// </summary>
+        private string DatastoreFileUrl(string format, string datastorePath, string datacenter)
+        {
             string datastore = datastorePath.Substring(1, datastorePath.IndexOf(']') - 1);
             string path = datastorePath.Substring(datastorePath.IndexOf(']') + 1).Trim();
-            string datacenter = string.Empty;
-            if (format.Contains("{3}"))
-            {
-                object[] dc = Connection.getServiceUtil().GetDecendentMoRefs(null, "Datacenter").FirstOrDefault();
-                datacenter = dc == null ? string.Empty : Convert.ToString(Connection.getServiceUtil().GetDynamicProperty((Vim25Api.ManagedObjectReference)dc[0], "name"));
-            }
-            return string.Format(format, Connection.server, Uri.EscapeDataString(datastore), path.Replace(" ", "%20"), Uri.EscapeDataString(datacenter));
+            string escapedPath = string.Join("/", path.Split('/').Select(x => Uri.EscapeDataString(x)));
+            return string.Format(format, Connection.server, Uri.EscapeDataString(datastore), escapedPath, Uri.EscapeDataString(datacenter));
         }
     }
 }
